When node.json or the status file exists but holds something that does not parse (a truncated write from an older build, a hand edit, disk trouble), the store quietly treats it as "never paired". The next save then overwrites it, so the broken document is gone before anyone can look at it. We want such a document kept aside under a recognisable name instead of being destroyed, while callers still see "not paired". Transient read failures must not move a good file. Unpairing should also remove any kept copies, because they belong to the same identity.

Today `Load<T>` checks that the file exists, reads it and deserializes it. Everything sits inside one bare `catch` that returns null. The comment above the call says so plainly: missing, unreadable or not valid JSON all read as null, and callers treat null as never paired. For the heartbeat that is the right answer. The cost is that the bad file stays in place with nothing marking it. The next `SaveState` or `SaveStatus` goes through `Save`, which moves the temp file over the target with `overwrite: true`. After that, nothing is left to show what went wrong.

What I want is narrow. When the file reads but does not parse, rename it to the same path with a `.corrupt` suffix and still return null. I considered leaving the file where it is and only marking it somehow. That means the next save destroys it anyway, so it solves nothing. Copying it aside instead of moving it is also worse. A rename keeps the file's contents and mode exactly as they were, and it clears the original name, so later loads stop re-parsing the same broken text on every heartbeat.

The key distinction is parse failure versus read failure. I split the try. The inner one catches only `JsonException` from `JsonSerializer.Deserialize` and turns it into a null value. Anything thrown by `File.ReadAllText` still reaches the outer bare catch and returns null with the file untouched. That covers a sharing violation, no access, or an I/O error. A file briefly locked by the other process must never be moved aside. A document that is literally `null` deserializes to a null `T` without throwing. It is just as useless as a pairing record, so it gets set aside as well.

Concurrency needs care. The tray app and the service both probably load and save these files. A save could land between my read and my rename, and then I would move a perfectly good new document out of the way. So I record `File.GetLastWriteTimeUtc` before reading. The new `SetAside` helper takes `WriteGate`, and it renames only if the file still exists and its write time is unchanged. Within one process the gate orders it against `Save`. Across processes the timestamp check is the guard. It is probably good enough, since a save landing within the same timestamp tick as a failed read is unlikely. `SetAside` swallows its own failures like `TryDelete` does, and a later load simply tries again.

Two examples. Suppose node.json holds a truncated `{ "nodeId": `. Now `Deserialize` throws `JsonException`, `LoadState` returns null, and the file stays until the next pairing overwrites it. With the change, `LoadState` still returns null, but node.json becomes node.json.corrupt and a second `LoadState` returns null straight from the `File.Exists` check. A well-formed node.json deserializes to a non-null `NodeState`, the rename is never reached, and the result is the same as today.

`ClearState` removes the state and status files because they describe the paired identity. A set-aside copy of either one is part of that identity too, so unpairing should remove the `.corrupt` copies as well. I add two more `TryDelete` calls with the same ignore-on-failure rule. The suffix lives in one private constant, `CorruptSuffix`, so `Load` and `ClearState` cannot disagree about the name. The rename is a plain `File.Move` and does not go through `Save`, so the `EndsWith("node.json")` branch there is not involved. `Save` itself does not change.

Callers see the same return values. `LoadState`, `LoadStatus`, `SaveState`, `SaveStatus` and `ClearState` keep their signatures. The only observable difference is on disk: after an unparseable load, a file with the `.corrupt` suffix sits next to where the document was, with a later load replacing any earlier copy, and `ClearState` removes those copies. The comment in `Load` needs rewording so that it covers both outcomes, set aside on bad JSON and left alone on a read failure.

A test should write garbage to the state file and call `LoadState`. It should then assert null, assert that the original path is gone and that the path with `.corrupt` exists with the same text, and assert that `ClearState` removes it. A second case writes the literal `null` and expects the same outcome. A third writes a valid state with `SaveState` and checks that `LoadState` round-trips it and that no `.corrupt` file appears. On Windows, holding the file open with no sharing during `LoadState` should give null and leave the file in place.

@@ -65,6 +65,9 @@
     /// same fixed .tmp path.
     private static readonly object WriteGate = new();
 
+    /// Suffix for a document that exists but could not be parsed; see Load.
+    private const string CorruptSuffix = ".corrupt";
+
     public static NodeState? LoadState() => Load<NodeState>(NodePaths.StateFile);
 
     public static void SaveState(string nodeId, string nodeToken)
@@ -82,6 +85,9 @@
         // failed delete is ignored.
         TryDelete(NodePaths.StateFile);
         TryDelete(NodePaths.StatusFile);
+        // Set-aside copies of either document belong to the same identity and go with it.
+        TryDelete(NodePaths.StateFile + CorruptSuffix);
+        TryDelete(NodePaths.StatusFile + CorruptSuffix);
     }
 
     public static NodeStatus? LoadStatus() => Load<NodeStatus>(NodePaths.StatusFile);
@@ -100,12 +106,28 @@
         {
             if (!File.Exists(path))
                 return null;
-            // A file that is missing, unreadable or not valid JSON reads as null, which callers
-            // see the same as never paired.
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
+            // Taken before the read, so a document replaced by a save in the meantime is not
+            // the one set aside below.
+            var stamp = File.GetLastWriteTimeUtc(path);
+            T? value;
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
+            }
+            catch (JsonException)
+            {
+                value = null;
+            }
+            // A document that reads but is not valid JSON (or is a bare null) is moved aside
+            // rather than left to be overwritten, so it can still be inspected; callers see
+            // null, the same as never paired.
+            if (value is null)
+                SetAside(path, stamp);
+            return value;
         }
         catch
         {
+            // A file that is missing or unreadable also reads as null, and stays where it is.
             return null;
         }
     }
@@ -148,6 +170,25 @@
         }
     }
 
+    /// Moves an unparseable document to its ".corrupt" name, replacing any earlier copy. Done
+    /// under the write gate and only if the file is unchanged since it was read, so a document
+    /// saved in between is never the one moved.
+    private static void SetAside(string path, DateTime stamp)
+    {
+        lock (WriteGate)
+        {
+            try
+            {
+                if (File.Exists(path) && File.GetLastWriteTimeUtc(path) == stamp)
+                    File.Move(path, path + CorruptSuffix, overwrite: true);
+            }
+            catch
+            {
+                // not critical; the next load tries again
+            }
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
